Reading one datum from an audit event, such as its language, means walking its list of name/value fields by hand and remembering that the list may be null. Callers should be able to ask an audit event directly for the value recorded under a given field name, and get null when the event has no such field or no fields at all. Existing use of the list must keep working.

An audit event exposes its data only through EventFields, a list of DsEventField that stays null until something sets it. The constants, FieldLanguage among them, say which names to look for, but nothing on the class does the looking. The comment on the property even tells each reader to handle a missing list as well as a missing name, so the rule exists only as advice. The audit service object already loops over ae.EventFields itself, and any other code that wants a single value has to write a similar loop.

I want the lookup to live on DsAuditEvent, next to the names and the list it joins. A method named GetFieldValue, taking the field name and returning the string value, is enough. One property per constant would read nicely, but it would add a dozen or so members. The client converts the audit response into a list of DsAuditEvent, so extra public properties would probably also become visible to the JSON mapping. A method stays out of that. Initializing EventFields to an empty list would remove the null case, but it would change what existing readers of the property see, and they would still have to search.

The comparison should be exact and ordinal, because the constants are meant to carry the names as they appear in the data. If a name occurs twice, the first entry wins, which keeps list order meaningful. A null entry in the list is skipped. The result is null for a missing list, for a missing name and for a field whose own value is null. I accept that these cases merge, since a caller who must tell them apart still has EventFields. A null name is not rejected; it simply matches a field that has no name, if there is one.

Take an event whose EventFields is null: today a direct foreach over it throws a NullReferenceException, while GetFieldValue(DsAuditEvent.FieldLanguage) returns null. With one field named "Language" holding "en", the same call returns "en", where today the caller gets that only by looping and comparing names. Asking for "language" in lower case returns null, because the match is case-sensitive. Those three cases are worth pinning in a test, along with a duplicated name returning the first value and a null entry placed before the wanted field.

Two comments need attention. The header says the classes carry no logic and that every member is an auto-property or a constant, which stops being true, so it should name the exception. The comment on EventFields should point to the lookup while keeping the warning for code that reads the list directly. The property keeps its name, type and accessors, so the existing loop compiles and behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Property bags for an envelope and its parts. The envelope reaches its recipients through a
  * wrapper list and splits custom fields into list and text kinds. Audit events keep their data as
- * name/value pairs whose names match the Field constants. They carry no logic of their own; every
- * member is an auto-property or a constant.
+ * name/value pairs whose names match the Field constants. Members are auto-properties or constants;
+ * the one exception is DsAuditEvent.GetFieldValue, which looks a datum up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +221,37 @@
         public const string FieldLanguage = "Language";
 
         /// <summary>
-        /// Null until set, so a search for a field must handle a missing list as well as a missing
-        /// name.
+        /// Null until set, so code that reads the list directly must handle a missing list. Use
+        /// GetFieldValue to look up a single field.
         /// </summary>
         public List<DsEventField> EventFields
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the value of the first field with the given name, normally one of the Field
+        /// constants. The match is case-sensitive. The result is null when the list or the field
+        /// is missing, and also when the field is there but has no value.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            if (EventFields == null)
+            {
+                return null;
+            }
+
+            foreach (DsEventField field in EventFields)
+            {
+                if (field != null && string.Equals(field.Name, fieldName, StringComparison.Ordinal))
+                {
+                    return field.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class DsEventField
